The detailed report of NF-e notes still to be regularized does not say which emission period it covers or how many notes each status has. Anyone reading or forwarding the file has to remember the dates and count rows by hand. The report should open with a short summary giving the branch, the period and the number of notes per status, zeros included. When nothing is pending, there should still be no report.

By the time the code reaches the `log.Count > 0` check, `log` holds the finished sections, and the block goes straight on to the report file. Nothing in that block uses `dtEmiIni` or `dtEmiFim`, and the file name in its comment, "LogNFe_NotasARegularizar_Fil3.txt", carries only the branch. The period does vary: the main form asks for the last two months, while the electronic document backup form passes two dates taken from its own fields. Since each run leaves only the latest report, two runs for the same branch give a file of the same name with no hint of which range it answers.

The summary has to stand at the top to be useful, yet it must not influence whether a report is produced. If I added it to `log` before the check, `log.Count` would always be above zero and an empty summary would open even for a branch with nothing pending. So I build it in a separate `resumo` list inside the block and put it in front with `InsertRange(0, resumo)`. The section lines keep their text and order, and simply start lower down. Putting a count into each section title would be a smaller change, but it would alter existing texts and say nothing about statuses that have no notes.

Counting goes into a small private method, `getLinhaResumo`, next to `getLinhaLog`. It treats a null list as zero, because I do not want the summary to depend on what the query returns when it finds nothing. DENEGADA needs special care: a denied note that already has `CancData` is settled, so the raw list count would overstate the work. A flag restricts the count to notes whose `CancData` is null, and the label says so. The denied section probably applies the same condition to its rows, which I still have to check so that both figures agree.

Take branch 3 from 01/02/2024 to 31/03/2024, with two blank notes, one REJEITADA note and four DENEGADA notes, one of which has a cancellation date. Today the block passes on `log` as it is, so the report begins with its first section and shows neither the period nor a count. With the change it begins with "Resumo das NFe-s a regularizar da Filial 3" and "Período de emissão: 01/02/2024 a 31/03/2024", followed by 2 for "Em branco", 0 for ENVIADA, 0 for ERRO, 1 for REJEITADA and 3 for "DENEGADA sem cancelamento". If all four denied notes were cancelled, that last row would show 0.

A test should pin down that an empty `log` still yields no report, that all five rows appear even when some are zero, and that a cancelled denied note is left out of its count. It should also confirm that the section lines follow the summary unchanged. The labels are padded to 30 characters and the numbers to 6, so the figures line up in a fixed-width font. The public signature stays the same, so neither form needs to change.

@@ -186,6 +186,21 @@
 
             if (log.Count > 0)
             {
+                // The summary is put on top only after the check above, so it never causes a
+                // report by itself when no section was written.
+                var resumo = new List<string>();
+                resumo.Add("Resumo das NFe-s a regularizar da Filial " + handleFilial.ToString());
+                resumo.Add("Período de emissão: " + dtEmiIni.ToString("dd/MM/yyyy") + " a " + dtEmiFim.ToString("dd/MM/yyyy"));
+                resumo.Add("---------------------------------------------------------------------------------------");
+                resumo.Add(getLinhaResumo("Em branco", idEmBranco, false));
+                resumo.Add(getLinhaResumo("ENVIADA", idEnviada, false));
+                resumo.Add(getLinhaResumo("ERRO", idErro, false));
+                resumo.Add(getLinhaResumo("REJEITADA", idRejeitada, false));
+                resumo.Add(getLinhaResumo("DENEGADA sem cancelamento", notasDenegadas, true));
+                resumo.Add("");
+                resumo.Add("");
+                log.InsertRange(0, resumo);
+
                 // Branch 3 gives "LogNFe_NotasARegularizar_Fil3.txt" in the folder AppConfig
                 // returns for the current user's login. The old file is deleted first, so each run
                 // leaves only the latest report.
@@ -218,6 +233,25 @@
                            nota.PesHandle.Nome.PadRight(45, ' ');
 
             return linha;
+        }
+
+        /// <summary>
+        /// Builds one summary row with the status and its number of notes. A null list counts as
+        /// zero. With somenteNaoCanceladas, notes that already have a CancData are left out.
+        /// </summary>
+        private string getLinhaResumo(string status, IList<NotasDTO> notas, bool somenteNaoCanceladas)
+        {
+            int quantidade = 0;
+            if (notas != null)
+            {
+                foreach (var item in notas)
+                {
+                    if (!somenteNaoCanceladas || item.CancData == null)
+                        quantidade++;
+                }
+            }
+
+            return status.PadRight(30, ' ') + quantidade.ToString().PadLeft(6, ' ');
         }
 
         /// <summary>
